The rule for whether a control can take keyboard focus is written out in full in every place that needs it, and the two strategies that chain a list in order repeat the same loop, differing only in what Up and Down receive. A change to the rule or to the chaining has to be made several times over, and a missed copy would leave links pointing at controls that are themselves skipped. State each of these once. Focus behaviour, return counts, log messages and public method signatures must all stay as they are today.

What I want to fix is repetition that carries meaning. The test for a focusable control has four parts: the selectable is not null in Unity's sense, its game object is active in the hierarchy, the component is enabled, and IsInteractable returns true. That test is spelled out in SetAutomaticNavigationInChildren, in ApplyExplicitNavigation, in SetCircularNavigation, in SetHorizontalExplicitNavigation and again in FindNextSelectable. Nothing ties the five copies together, and each is one very long line full of casts, so a difference between two of them would be easy to overlook in review.

The copies really do depend on each other. In the two list-order methods the outer loop decides which entries get links written, while FindNextSelectable decides which entries may be the target of a link. If one side accepted a control that the other rejected, a chain would lead into a control whose own navigation was never set, or would pass over one that had been. Today the two sides agree only because an equivalent condition has been typed out on each.

The copies are not even written alike. Four of them open with a negated equality against null, and the one in FindNextSelectable opens with an inequality. Both go through the UnityEngine.Object operators, because the operands are cast, so a destroyed selectable is rejected by either form. I can therefore settle on the inequality form, which reads more directly, without changing which objects pass. I keep the casts, since they are how this code makes the Unity comparison explicit.

The second repetition is larger. SetCircularNavigation and SetHorizontalExplicitNavigation have the same loop: fetch the entry, test it, find the previous and next usable entries, copy the Navigation struct, set Explicit mode, fill four targets, write the struct back and count. The only difference is that the first puts previous in selectOnUp and next in selectOnDown, while the second puts null in both. Everything else is identical down to the variable names.

So I add two private helpers. IsUsable holds the four-part test and nothing more. LinkInListOrder holds the chaining loop and takes a linkVertical flag that decides whether Up and Down follow the chain or are cleared. Both public methods keep their own device guard above the call and their own log line below it, and they receive the count from the helper as num, so the notice still appears only when num is above zero and the method still returns that number.

One alternative is to have SetHorizontalExplicitNavigation call SetCircularNavigation and then clear the vertical targets. That would write each navigation twice and log the circular notice under the horizontal label, which is a visible difference. Another is to build a filtered list of usable entries first and link neighbours by index. That would avoid rescanning, but it changes when each entry is tested relative to the writes, and a tidy-up should not raise that question. Keeping the existing scan leaves the order of work exactly as it is.

A boolean parameter can be hard to read at the call site, so I pass it by name: linkVertical: true for the circular method and linkVertical: false for the horizontal one. I prefer this to passing the two vertical targets in or using a delegate, because there are only two variants and the flag says precisely what separates them. The helper is private, so the flag never becomes something other files have to understand.

Take a list of A, null, B, a disabled C, and D. Under the present circular loop, A gets null for Left and Up and B for Right and Down, B gets A and D, D gets B and null, and the count is 3. With linkVertical true the helper walks the same indices, skips the null and C through IsUsable, and writes the same targets with the same count of 3. For the horizontal method the Left and Right values are those same ones, Up and Down are null on all three, and the count is again 3, both before and after.

ApplyExplicitNavigation needs a little care, because its condition ends with usableSet.Add, which has a side effect. For a list holding the same usable X twice, the first pass adds X and the second gets false from Add, so X is taken once. I keep Add outside the helper, to the right of the && operator, so it still runs only for an entry that has passed the test. A null or inactive entry never enters the set, exactly as now.

Other details carry over unchanged. The Navigation struct is still copied from the selectable before its fields are set, so any setting the loop does not touch survives. In SetAutomaticNavigationInChildren the search still includes inactive children and the filter still rejects them, so the comment above that loop remains true. The comment on FindNextSelectable still describes it as well, since only the spelling of its condition changes.

The public signatures stay as they are, which matters because these methods are called from several screens, some with force set to true, and one caller compares the result of ApplyExplicitNavigation with the length of its own list. That comparison depends on the usable test giving the same answer as today, and it does. I leave the repeated device guard alone: it decides whether a strategy runs at all, which is a separate concern from which controls take part in it.

A test should pin both list-order methods on the mixed list above, checking all four targets on A, B and D, that C keeps its previous navigation, and that each call returns 3. It should also cover a list with no usable entry, where the count is 0, and a duplicated entry passed to ApplyExplicitNavigation, which should count once. A last case worth having toggles each part of the usable test in turn, such as an inactive parent or a non-interactable control, and confirms that the entry is neither linked nor chosen as a target.

@@ -38,7 +38,7 @@
       // active, enabled, interactable selectables are touched.
       foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(true))
       {
-        if (!((UnityEngine.Object) selectable == (UnityEngine.Object) null) && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable())
+        if (SelectableNavigation.IsUsable(selectable))
         {
           Navigation navigation = selectable.navigation;
           if (navigation.mode != Navigation.Mode.Automatic)
@@ -77,7 +77,7 @@
         Selectable selectable = selectables[i];
         // usableSet.Add returning false drops duplicate list entries, which also keeps
         // neighbors.Add below from throwing on a repeated key.
-        if (!((UnityEngine.Object) selectable == (UnityEngine.Object) null) && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable() && usableSet.Add(selectable))
+        if (SelectableNavigation.IsUsable(selectable) && usableSet.Add(selectable))
         {
           // Only the first recorded value is kept, so repeated calls without a restore still
           // preserve the state from before the first call.
@@ -162,24 +162,7 @@
         return 0;
       if (!force && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.KeyboardMouse)
         return 0;
-      int num = 0;
-      for (int i = 0; i < selectables.Count; ++i)
-      {
-        Selectable selectable = selectables[i];
-        if (!((UnityEngine.Object) selectable == (UnityEngine.Object) null) && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable())
-        {
-          Selectable previous = SelectableNavigation.FindNextSelectable(selectables, i, -1);
-          Selectable next = SelectableNavigation.FindNextSelectable(selectables, i, 1);
-          Navigation navigation = selectable.navigation;
-          navigation.mode = Navigation.Mode.Explicit;
-          navigation.selectOnLeft = previous;
-          navigation.selectOnUp = previous;
-          navigation.selectOnRight = next;
-          navigation.selectOnDown = next;
-          selectable.navigation = navigation;
-          ++num;
-        }
-      }
+      int num = SelectableNavigation.LinkInListOrder(selectables, linkVertical: true);
       if (num > 0)
         ModLog.LogNotice(string.Format(StringTable.Xv(), (object) label, (object) num));
       return num;
@@ -195,24 +178,7 @@
         return 0;
       if (!force && SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.KeyboardMouse)
         return 0;
-      int num = 0;
-      for (int i = 0; i < selectables.Count; ++i)
-      {
-        Selectable selectable = selectables[i];
-        if (!((UnityEngine.Object) selectable == (UnityEngine.Object) null) && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable())
-        {
-          Selectable previous = SelectableNavigation.FindNextSelectable(selectables, i, -1);
-          Selectable next = SelectableNavigation.FindNextSelectable(selectables, i, 1);
-          Navigation navigation = selectable.navigation;
-          navigation.mode = Navigation.Mode.Explicit;
-          navigation.selectOnLeft = previous;
-          navigation.selectOnUp = (Selectable) null;
-          navigation.selectOnRight = next;
-          navigation.selectOnDown = (Selectable) null;
-          selectable.navigation = navigation;
-          ++num;
-        }
-      }
+      int num = SelectableNavigation.LinkInListOrder(selectables, linkVertical: false);
       if (num > 0)
         ModLog.LogNotice(string.Format(StringTable.XW(), (object) label, (object) num));
       return num;
@@ -255,6 +221,43 @@
     }
 
     /// <summary>
+    /// Gives every usable entry Explicit links to the usable entries before and after it in the
+    /// list. Left and Right always follow the chain; Up and Down follow it only when linkVertical
+    /// is set and are cleared otherwise. Returns the number of entries linked.
+    /// </summary>
+    private static int LinkInListOrder(IList<Selectable> selectables, bool linkVertical)
+    {
+      int num = 0;
+      for (int i = 0; i < selectables.Count; ++i)
+      {
+        Selectable selectable = selectables[i];
+        if (SelectableNavigation.IsUsable(selectable))
+        {
+          Selectable previous = SelectableNavigation.FindNextSelectable(selectables, i, -1);
+          Selectable next = SelectableNavigation.FindNextSelectable(selectables, i, 1);
+          Navigation navigation = selectable.navigation;
+          navigation.mode = Navigation.Mode.Explicit;
+          navigation.selectOnLeft = previous;
+          navigation.selectOnUp = linkVertical ? previous : (Selectable) null;
+          navigation.selectOnRight = next;
+          navigation.selectOnDown = linkVertical ? next : (Selectable) null;
+          selectable.navigation = navigation;
+          ++num;
+        }
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// True when the selectable exists and can take focus now: active in the hierarchy, enabled
+    /// and interactable.
+    /// </summary>
+    private static bool IsUsable(Selectable selectable)
+    {
+      return (UnityEngine.Object) selectable != (UnityEngine.Object) null && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable();
+    }
+
+    /// <summary>
     /// Scans from start + step in direction step (1 or -1) and returns the first usable selectable;
     /// the start index itself is never returned, and null comes back when the scan leaves the list.
     /// </summary>
@@ -263,7 +266,7 @@
       for (int index = start + step; index >= 0 && index < selectables.Count; index += step)
       {
         Selectable selectable = selectables[index];
-        if ((UnityEngine.Object) selectable != (UnityEngine.Object) null && ((Component) selectable).gameObject.activeInHierarchy && ((Behaviour) selectable).enabled && selectable.IsInteractable())
+        if (SelectableNavigation.IsUsable(selectable))
           return selectable;
       }
       return (Selectable) null;
